The colored slider only draws its track once, when its template is applied. If code or a binding later switches Mode between spectrum and brightness, or flips Orientation, the track keeps showing the old gradient in the old direction. In brightness mode the black border is never hidden again either. A settings panel that reuses one slider for both hue and brightness, or rotates it for a narrow layout, therefore shows a wrong track. Once the template is in place, the track should follow Mode and Orientation changes. The border should go back to how the template had it when brightness mode is left.

Today all of the track work happens inside OnApplyTemplate. In brightness mode it casts PART_TrackVisibleBorder to a Border and sets it Visible. It fetches PART_Spectrum as a Rectangle, then calls CreateSpectrum when Mode is Spectrum and CreateBrightness otherwise. Each of those builds a new LinearGradientBrush, sets its StartPoint and EndPoint from Orientation, adds the gradient stops and assigns the brush to _spectrumDisplay.Fill. The header comment says it directly: the brush is built once, so a later change of Mode or Orientation does not show on the track. Nothing in the class listens for either property afterwards. ModeProperty is registered with plain PropertyMetadata and no callback, and Orientation is inherited from Slider without any override.

Here is a concrete case. A horizontal slider starts in Spectrum mode. Its brush runs from (0, 0.5) to (1, 0.5) with the 30 hue stops, the last one pushed to 1.0. If the host then sets Mode to Brightness, the track still shows the hue spectrum and the border stays as the template left it. With the new behaviour, the same assignment rebuilds the brush as the black stop at 0 and the white stop at 1.0, and shows the border. Similarly, setting Orientation to Vertical on a built slider leaves the points at (0, 0.5) and (1, 0.5) today. With the new behaviour they become (0.5, 0) and (0.5, 1).

I want one place that brings the track in line with the current Mode, used both by OnApplyTemplate and by later changes. I will call it UpdateTrack. It keeps the two existing conditions exactly as they are. The border is shown only when Mode is Brightness. CreateSpectrum runs only when Mode is Spectrum, and everything else goes to CreateBrightness. I keep that split on purpose. If ColorSliderModes ever holds a third value, it still gets the brightness ramp without the border, just as it does now.

Hiding the border again is the part that needs care. I do not know whether the template starts it Collapsed or Hidden, so I will not hard-code either. Instead, the first time brightness mode shows the border, I record its current Visibility in a nullable field. When the mode moves away from Brightness and a value is recorded, I write that value back and clear the field. When no value is recorded, the border was never touched, and leaving it alone keeps today's behaviour for sliders that start in spectrum mode. OnApplyTemplate clears the field before it builds, because a newly applied template brings a new border, and a visibility remembered from the old one must not be written onto it.

The error behaviour for a bad template should not change. In brightness mode the border is still fetched with a hard cast. A missing part therefore still throws: the cast returns null and the first read of Visibility fails, where before the assignment failed. I reword the comment to say "the first use of it" instead of "the Visibility assignment". On the way back to spectrum mode I use an "is Border" test instead. By then the part has already been proven present, and a restore is not worth an exception. PART_Spectrum is still fetched with a cast in OnApplyTemplate, and UpdateTrack is called there without any guard. A template without that part therefore still fails at the Fill assignment, as it does now.

For the later changes I override OnPropertyChanged instead of adding a PropertyChangedCallback to ModeProperty and an OverrideMetadata for OrientationProperty in the static constructor. One override covers both properties. It leaves the registration of ModeProperty and its default untouched, and it avoids merging metadata onto Slider's own Orientation registration. The override calls the base first. It then returns at once while _spectrumDisplay is null, because before the template is applied there is nothing to draw on, and OnApplyTemplate will build the right track anyway. The check is cheap enough to run on every property change.

A Mode change calls UpdateTrack. An Orientation change does not need new stops, only new end points. So I move the vertical-versus-horizontal block, which both Create methods currently repeat word for word, into a helper that sets StartPoint and EndPoint on a given brush. I will call it SetBrushDirection. CreateSpectrum and CreateBrightness call it where the duplicated block used to be. On an Orientation change the override calls the same helper on the existing _pickerBrush. That brush is the one assigned to Fill. It is not frozen, so the track redraws without building a new brush. I still check _pickerBrush for null, in case an earlier template application failed before any brush was built.

I also considered doing nothing special for Orientation, on the idea that a style which swaps templates by orientation would call OnApplyTemplate again anyway. That probably holds for a template modelled on the stock Slider one. It does not hold for a single template that just stretches. The direction update is cheap either way. If a template swap follows, OnApplyTemplate rebuilds the brush from scratch, so re-pointing the old brush first does no harm.

SelectedColor is left alone. OnValueChanged still reads Value as a hue in both modes. A Mode change does not change Value, so there is no reason to push SelectedColor again, and I do not call OnValueChanged from UpdateTrack. Only OnApplyTemplate keeps its NaN call that sets the starting color. Whether brightness mode should report a brightness instead of a hue is a separate question, and this change does not touch it.

The header comment has to change, because its claim that later changes are not reflected becomes false. The new wording says the brush is built in OnApplyTemplate, and that afterwards a Mode change rebuilds it while an Orientation change turns its direction. I also move the comment about the gradient direction onto the new helper, since that is where the direction is now decided.

Some edge cases. Setting Mode back and forth in quick succession records the border's visibility again on each show, after the previous restore has put the template value back. A second change to Brightness does not overwrite the stored template value with Visible. Setting Mode to the value it already has raises no property change, so nothing runs. Changing Mode before the template exists changes nothing on screen until OnApplyTemplate, which then reads the current Mode. That matches how the initial build already works.

A test should cover several things. A slider built in Spectrum mode and switched to Brightness should end with two gradient stops, black at 0 and white at 1.0, and with PART_TrackVisibleBorder Visible. Switching it back should give the 30 hue stops, the last at 1.0, with the border restored to the Visibility the template gave it. Flipping Orientation on a built slider should move the brush points between (0, 0.5)–(1, 0.5) and (0.5, 0)–(0.5, 1) without replacing the brush. A slider that never enters brightness mode should never have its border's Visibility written. Applying a template without PART_TrackVisibleBorder in brightness mode should still throw.

Callers keep the same public surface. SelectedColor, Mode and their dependency properties keep their names, types and defaults. The new override and the two helpers are protected or private. The one difference a host will see is the one asked for: the track now follows Mode and Orientation after the template has been applied, and the border goes back to its template state when brightness mode is left.

@@ -1,8 +1,9 @@
 /*
  * A slider whose track shows a gradient, either a hue spectrum or a black-to-white ramp. The brush
- * is built once in OnApplyTemplate from Mode and Orientation, so a later change to either is not
- * reflected on the track. Every change of Value is read as a hue in degrees, turned into a fully
- * saturated, full-brightness color by ColorUtilities.ColorFromHSV, and published as SelectedColor.
+ * is built in OnApplyTemplate from Mode and Orientation; after that, a change of Mode rebuilds it
+ * and a change of Orientation turns its direction. Every change of Value is read as a hue in
+ * degrees, turned into a fully saturated, full-brightness color by ColorUtilities.ColorFromHSV, and
+ * published as SelectedColor.
  * The template must supply PART_Spectrum, and PART_TrackVisibleBorder in brightness mode.
  */
 using System;
@@ -23,6 +24,9 @@
     {
         LinearGradientBrush _pickerBrush;
         Rectangle _spectrumDisplay;
+        // How the template had PART_TrackVisibleBorder before brightness mode showed it; null while
+        // the border has not been touched.
+        Visibility? _trackBorderVisibility;
         /// <summary>
         /// SelectedColor stays Transparent only until OnApplyTemplate pushes the first value.
         /// </summary>
@@ -45,15 +49,46 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // A missing or differently typed PART_TrackVisibleBorder makes this cast or the
-            // Visibility assignment throw.
-            if (Mode == ColorSliderModes.Brightness) ((Border)GetTemplateChild("PART_TrackVisibleBorder")).Visibility = Visibility.Visible;
+            // A fresh template brings a fresh border, so a remembered visibility belongs to the old one.
+            _trackBorderVisibility = null;
             _spectrumDisplay = (Rectangle)GetTemplateChild("PART_Spectrum");
-            if (Mode == ColorSliderModes.Spectrum) CreateSpectrum();
-            else CreateBrightness();
+            UpdateTrack();
             // NaN stands in for the missing previous value; this call sets SelectedColor for the
             // starting Value before the user moves the thumb.
             OnValueChanged(Double.NaN, Value);
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // Before the template is applied there is no track to update; OnApplyTemplate builds it then.
+            if (_spectrumDisplay == null) return;
+            if (e.Property == ModeProperty) UpdateTrack();
+            else if (e.Property == OrientationProperty && _pickerBrush != null) SetBrushDirection(_pickerBrush);
+        }
+
+        /// <summary>
+        /// Shows or restores the brightness border and rebuilds the track brush for the current Mode.
+        /// </summary>
+        private void UpdateTrack()
+        {
+            if (Mode == ColorSliderModes.Brightness)
+            {
+                // A missing or differently typed PART_TrackVisibleBorder makes this cast or the
+                // first use of it throw.
+                Border border = (Border)GetTemplateChild("PART_TrackVisibleBorder");
+                // Remember how the template had the border before showing it, so leaving
+                // brightness mode can put it back.
+                if (!_trackBorderVisibility.HasValue) _trackBorderVisibility = border.Visibility;
+                border.Visibility = Visibility.Visible;
+            }
+            else if (_trackBorderVisibility.HasValue)
+            {
+                if (GetTemplateChild("PART_TrackVisibleBorder") is Border templateBorder) templateBorder.Visibility = _trackBorderVisibility.Value;
+                _trackBorderVisibility = null;
+            }
+            if (Mode == ColorSliderModes.Spectrum) CreateSpectrum();
+            else CreateBrightness();
         }
 
         protected override void OnValueChanged(double oldValue, double newValue)
@@ -69,18 +104,7 @@
         {
             _pickerBrush = new LinearGradientBrush();
 
-            // Vertical sliders run the gradient from top to bottom; horizontal ones from left to
-            // right, centered across the track.
-            if (Orientation == Orientation.Vertical)
-            {
-                _pickerBrush.StartPoint = new Point(0.5, 0);
-                _pickerBrush.EndPoint = new Point(0.5, 1);
-            }
-            else
-            {
-                _pickerBrush.StartPoint = new Point(0, 0.5);
-                _pickerBrush.EndPoint = new Point(1, 0.5);
-            }
+            SetBrushDirection(_pickerBrush);
 
             _pickerBrush.ColorInterpolationMode = ColorInterpolationMode.SRgbLinearInterpolation;
 
@@ -106,16 +130,7 @@
         {
             _pickerBrush = new LinearGradientBrush();
 
-            if (Orientation == Orientation.Vertical)
-            {
-                _pickerBrush.StartPoint = new Point(0.5, 0);
-                _pickerBrush.EndPoint = new Point(0.5, 1);
-            }
-            else
-            {
-                _pickerBrush.StartPoint = new Point(0, 0.5);
-                _pickerBrush.EndPoint = new Point(1, 0.5);
-            }
+            SetBrushDirection(_pickerBrush);
 
             _pickerBrush.ColorInterpolationMode = ColorInterpolationMode.SRgbLinearInterpolation;
 
@@ -136,5 +151,24 @@
 
             _spectrumDisplay.Fill = _pickerBrush;
         }
+
+        /// <summary>
+        /// Points the gradient along the track for the current Orientation.
+        /// </summary>
+        private void SetBrushDirection(LinearGradientBrush brush)
+        {
+            // Vertical sliders run the gradient from top to bottom; horizontal ones from left to
+            // right, centered across the track.
+            if (Orientation == Orientation.Vertical)
+            {
+                brush.StartPoint = new Point(0.5, 0);
+                brush.EndPoint = new Point(0.5, 1);
+            }
+            else
+            {
+                brush.StartPoint = new Point(0, 0.5);
+                brush.EndPoint = new Point(1, 0.5);
+            }
+        }
     }
 }
